Comparing two monitoring selections ignores which MCi controller they belong to, so two selections that hold no device count as equal even under different controllers. Selections under different controllers must not match, otherwise a switch of controller can be taken for no change.

`Matches` settles the collection flag first and then compares devices. When neither single selection has a device, the answer comes from `selection.SelectedAxisDevice == null` and is true. Nothing in that answer looks at `MCiParent`, so a selection under controller A with no device equals one under controller B with no device. Two collections with nothing in them probably have the same gap, because comparing device IDs finds no difference when there are none. This matters because the items container takes its monitoring host from the `MCiParent` of its selection, and the view builds new selections from the chosen controller. If the view uses `Matches` to decide whether to replace the current selection, which is likely but still has to be checked, the container would keep the old host.

I compare the controllers once, at the top of the comparison, before the collection flag is checked. Patching only the branch without a device would leave the collection side open and spread the same rule over several places. I compare `MetaObject.ObjectGuid` rather than the `IDeviceObject` references, since two lookups of the same controller may well hand back different instances, and devices are already identified by ID.

Take A and B as different controller IDs. A single selection under A without a device, compared with one under B without a device, gives true today and false afterwards. With A on both sides the result remains true. Two selections from the parameterless constructor have no controller: both sides of the new comparison are null, the inequality is false, and they still match. A selection without a controller compared with one under A, both lacking a device, changes from true to false, which is right because only one of them has a host.

Selections that do hold devices should rarely be affected, since a device normally sits under one controller. The descriptions that speak only of device IDs need to mention the controller too. A test should pin down the device-less pair under different controllers, the same pair under one controller, and the two parameterless selections.

@@ -1,7 +1,7 @@
 /*
  * Builds a monitoring selection under an MCi controller, either as a list of its axis controller,
  * local axis and remote axis sub-devices or as one chosen device, and compares two selections by
- * device IDs. The collection constructor walks the controller's sub-devices and gives each
+ * controller and device IDs. The collection constructor walks the controller's sub-devices and gives each
  * recognised one a menu number. The single constructor looks the chosen ID up in the controller's
  * project and wraps it with the controller as parent. Matches uses IsCollection to decide which
  * property carries the selection, since the collection constructor leaves SelectedAxisDevice null
@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// Determine if selected devices id's match.
+        /// Determine if the MCi controllers and the selected devices id's match.
         /// </summary>
         /// <param name="comparison">The comparison to see if matches selection.</param>
         /// <returns>True if equal, otherwise false.</returns>
@@ -151,6 +151,14 @@
             // end.
             if (comparison is IMonitoringSelection selection)
             {
+                // Device IDs cannot tell apart two selections that hold no device, so the
+                // controllers have to be the same as well. Two selections that both lack a
+                // controller pass this check.
+                if (this.MCiParent?.MetaObject.ObjectGuid != selection.MCiParent?.MetaObject.ObjectGuid)
+                {
+                    return false;
+                }
+
                 // A collection selection never matches a single-device selection.
                 if (this.IsCollection != selection.IsCollection)
                 {
@@ -195,8 +203,8 @@
                     }
                     else
                     {
-                        // Two single selections without a device match, for example two built with
-                        // the parameterless constructor.
+                        // With equal controllers, two single selections without a device match, for
+                        // example two built with the parameterless constructor.
                         return selection.SelectedAxisDevice == null;
                     }
                 }
